The pile can say how many mandatory, optional and extra slots are left, but not how a given cost or refund would fall across those bands. A screen offering a training can therefore show a bare number, and the player only finds out that it eats into the optional or extra slots once they have been spent. Let callers ask, for any amount, how many slots of each band spending or restoring it would move, without changing the pile or raising its event. Requests the pile would refuse should report nothing moved. Existing counts must stay as they are.

The pile keeps a single number, available, and derives the three bands from it by clamping. AvailableExtra is the count clamped to the extra maximum, AvailableOptional is the count less the extra maximum, clamped to the optional maximum, and AvailableMandatory takes off both and clamps to the mandatory maximum. That gives the order the header comment promises: mandatory goes first and extra goes last. The arrangement is sound, and I want to keep one count as the only state rather than start tracking three.

The gap is that each of those formulas is tied to the field. They answer for the count as it stands now and for no other count. A caller holding a cost of three can learn whether it fits, but not whether it comes out of mandatory slots alone or reaches into the optional ones. To find out, it would have to spend the slots, read the bands again and put the slots back, which disturbs everything listening to SlotsChanged for what is only a question.

The difference matters to the rest of the program. StressCalculator takes its training effort from UsedExtra minus AvailableOptional, and EducationTraining tests whether AvailableOptional is zero, so two trainings of equal cost can have quite different consequences depending on where the pile stands. IntensityAvailability hands back only a yes or no together with the cost or refund, which carries none of that.

Take mandatory 4, optional 2, extra 1 and total 7, with 5 slots available. The present formulas give mandatory 2, optional 2 and extra 1. Spending 3 would leave 2 available, where mandatory is clamp(-1, 0, 4) = 0, optional is clamp(1, 0, 2) = 1 and extra is 1. So the cost consists of 2 mandatory slots, 1 optional slot and no extra slot. Today that answer only appears after the fact, as the difference between two readings. With PreviewUse(3) the caller gets 2, 1 and 0 directly, and the pile still holds 5.

A caller could repeat the clamping itself, since the configuration exposes the band sizes. I reject that because the spending order is this class's rule; a second copy in a view or a calculator would drift the first time the order changed. The formulas should instead work for any count, and the pile should apply them to the current count and to a hypothetical one alike.

So I move the three clamps into a private SplitOf that takes a count and returns all three bands together. The public Available properties become reads of SplitOf(available). The expressions are the same ones with available replaced by the parameter, so their results are identical for every count, including one that lies outside the range the bands cover. Each property now computes all three bands to return one of them, which costs a few integer operations and property reads; I accept that in exchange for a single place that defines the split.

The result needs a type with names. Three bare integers in a tuple would be easy to mix up, since all of them are small slot counts and the order is arbitrary. A small value type, TrainingSlotsSplit, with get-only Mandatory, Optional and Extra reads clearly at the call site and cannot be altered after it is handed out. It also carries a Minus operation, because a preview is the difference between two splits and both directions need it. I keep it beside the pile, as it has no meaning without the band rules.

I considered returning the bands as they would stand after the request instead of the slots that move. Either can be derived from the other with the current properties, but the moved slots are what a cost label needs, and they answer most directly whether a training touches the optional or extra band. A caller projecting the effort can subtract the moved optional slots from AvailableOptional and add the moved extra slots to UsedExtra; in the example AvailableOptional would go from 2 to 1.

Refused requests need a decision. The header says a request beyond what is available, or beyond the total, is ignored without an event, so an honest preview of such a request is that nothing moves. PreviewUse therefore asks IsAmountAvailable and PreviewRestore asks CanRestore, and each returns a split of three zeros when the answer is no. Using those same checks matters more than the exact value returned: it keeps one definition of what is allowed. A partial split would suggest that part of the request goes through.

That does mean a cost of zero and an impossible cost look the same in the preview. I think that is acceptable, because the yes-or-no question already has its own public methods and callers already use them. Throwing for a request that is too large would be out of step with a class that ignores such requests quietly, and a screen listing trainings will routinely ask about ones the player cannot afford.

Restoring runs through the bands in the opposite order, and the preview gets this for free. From 2 available in the same configuration, restoring 3 leads to 5, and the split at 5 minus the split at 2 is again 2 mandatory, 1 optional and 0 extra. Restoring 4 at 5 available would reach 9, above the total of 7, so CanRestore refuses it and the preview is all zeros. The bands add up to the amount as long as both counts lie within what the three maxima cover; if a configuration sets a total larger than their sum, the surplus belongs to no band, which is already how the clamps treat it.

Nothing that exists today changes for callers. The public names and types stay, SlotsChanged is not touched by the previews, and selections that spend a cost or restore a refund go on as before. Both new methods only read the count and the configuration, so asking twice gives the same answer twice. The header comment should mention them, since it is the summary of what the pile offers.

Tests should pin the 4, 2, 1 example: at 5 available, a preview of 3 reports 2, 1 and 0, AvailableTotal is still 5 and no event arrives. Then they should really spend the 3 and check that each band fell by exactly the previewed number, which ties the preview to the real operation. The mirrored restore from 2 deserves the same treatment. A cost of 6 at 5 available and a restore of 4 at 5 should both report zeros. Finally, reading the three Available properties at every count from 0 to 7 would guard the move of the formulas.

@@ -3,12 +3,38 @@
  * extra bands by clamping, so slots are spent from the mandatory band first and the extra band
  * last. Spending and restoring are guarded: a request beyond what is available, or beyond the
  * total, is ignored without an event. SlotsChanged fires only when the count actually moves.
+ * PreviewUse and PreviewRestore tell how a request would spread over the bands without making it.
  */
 using System;
 using Vellezo.Cent.Training;
 using UnityEngine;
 namespace Vellezo.Cent.Camp.Training
 {
+    /// <summary>
+    /// A number of training slots spread over the mandatory, optional and extra bands.
+    /// </summary>
+    public struct TrainingSlotsSplit
+    {
+        public int Mandatory { get; }
+        public int Optional { get; }
+        public int Extra { get; }
+
+        public TrainingSlotsSplit(int mandatory, int optional, int extra)
+        {
+            Mandatory = mandatory;
+            Optional = optional;
+            Extra = extra;
+        }
+
+        public TrainingSlotsSplit Minus(TrainingSlotsSplit other)
+        {
+            return new TrainingSlotsSplit(
+                Mandatory - other.Mandatory,
+                Optional - other.Optional,
+                Extra - other.Extra);
+        }
+    }
+
     public class TrainingSlotsPile
     {
         private int available;
@@ -38,17 +64,17 @@
         /// </summary>
         public int AvailableOptional
         {
-            get { return Mathf.Clamp(available - maxSlots.Extra, 0, maxSlots.Optional); }
+            get { return SplitOf(available).Optional; }
         }
 
         public int AvailableExtra
         {
-            get { return Mathf.Clamp(available, 0, maxSlots.Extra); }
+            get { return SplitOf(available).Extra; }
         }
 
         public int AvailableMandatory
         {
-            get { return Mathf.Clamp(available - maxSlots.Optional - maxSlots.Extra, 0, maxSlots.Mandatory); }
+            get { return SplitOf(available).Mandatory; }
         }
 
         public int AvailableTotal
@@ -88,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// The slots each band would lose if the amount were used now. All bands are 0 when the
+        /// amount is not available, as using it would change nothing. With mandatory 4, optional 2
+        /// and extra 1, using 3 of 5 available takes 2 mandatory and 1 optional.
+        /// </summary>
+        public TrainingSlotsSplit PreviewUse(int amount)
+        {
+            if (!IsAmountAvailable(amount))
+            {
+                return new TrainingSlotsSplit(0, 0, 0);
+            }
+            return SplitOf(available).Minus(SplitOf(available - amount));
+        }
+
         public void RestoreSlot()
         {
             RestoreSlots(1);
@@ -100,6 +140,19 @@
                 available += amount;
                 SlotsChanged?.Invoke(this, null);
             }
+        }
+
+        /// <summary>
+        /// The slots each band would regain if the amount were restored now. All bands are 0 when
+        /// the restore would be refused.
+        /// </summary>
+        public TrainingSlotsSplit PreviewRestore(int amount)
+        {
+            if (!CanRestore(amount))
+            {
+                return new TrainingSlotsSplit(0, 0, 0);
+            }
+            return SplitOf(available + amount).Minus(SplitOf(available));
         }
 
         public bool IsSlotAvailable()
@@ -119,5 +172,16 @@
         {
             return available + amount <= maxSlots.Total;
         }
+
+        /// <summary>
+        /// Spreads any count over the bands: extra is filled first, then optional, then mandatory.
+        /// </summary>
+        private TrainingSlotsSplit SplitOf(int count)
+        {
+            int mandatory = Mathf.Clamp(count - maxSlots.Optional - maxSlots.Extra, 0, maxSlots.Mandatory);
+            int optional = Mathf.Clamp(count - maxSlots.Extra, 0, maxSlots.Optional);
+            int extra = Mathf.Clamp(count, 0, maxSlots.Extra);
+            return new TrainingSlotsSplit(mandatory, optional, extra);
+        }
     }
 }
